The list, batch-save and import calls in ApiHousingService each spell out the same failure handling: swap in the network-unreachable exception, or log the failure and rethrow it. Every operation name is typed out twice in each of these places, so one copy can easily drift from the others. Please have that policy stated once and shared by all three calls. Callers must still get the same exceptions, including the duplicate-code and user-facing ones untouched, with original stack traces kept. The error log must read the same; the operation name may become a structured log value.

All three public calls end in the same pair of catch clauses. The first is filtered on ApiFailureClassifier.IsNetworkUnreachable and throws whatever ApiFailureClassifier.NetworkUnreachable builds. The second logs an error and rethrows. Only the operation name differs, and it appears twice in each pair: once as the argument to the classifier and once embedded in the log text, as in "住居一覧取得" and "住居一覧取得に失敗". Nothing ties those two strings together, so a rename or a change of policy has to be repeated by hand in three methods.

SaveBatchAsync and ImportAsync add a third clause ahead of the pair, whose only job is to rethrow GallenoMasterSaveDuplicateCodesException or ApiUserFacingException unchanged. It works because of clause order, which is why the comment in the save method has to explain that it comes before the others. A condition on the remaining catch says the same thing directly: handle everything except this type. The type test also covers derived types, just as the catch clause does, so the same exceptions pass through.

I put the shared decision into a private method, TranslateFailure, which takes the exception and the operation name. If the classifier says the network is unreachable, it returns the replacement exception. Otherwise it logs the error and returns null. Each catch throws the returned exception if there is one and falls through to its existing bare throw if not. I keep that bare throw in the calling method on purpose: a helper that handed back the original exception for the caller to throw would reset its stack trace, and that trace is most of the value when an unexpected failure surfaces.

The other obvious shape is a wrapper that takes the whole request as a delegate and owns the try block. It would remove a little more text, but it would push all three method bodies into lambdas and reindent them, and it would need some way to be told which exception type passes through. For three calls I find the small translating method easier to read, and each method still shows its own try block and any exemption it has.

Take a list request that comes back as HTTP 500. EnsureSuccessOrThrowAsync throws an HttpRequestException carrying that status, which the classifier probably does not count as unreachable. Today the second catch logs "住居一覧取得に失敗" and rethrows. Afterwards TranslateFailure gets "住居一覧取得", logs through the template "{Operation}に失敗", which renders to the same sentence, and returns null, so the same HttpRequestException leaves the method. If the classifier does recognise the exception during an import, both versions call NetworkUnreachable with "Housingインポート" and throw its result, without the extra error entry from this class.

The one observable difference is in structured logging. The rendered message is identical, but the template becomes common to the three operations and the name turns into an Operation property. EnsureSuccessOrThrowAsync already logs its operation name that way, so this matches a convention the class has. Anything that groups log entries by raw template would see one group where it had three; I consider that acceptable, though any such log query should be checked.

There is also a small shift in timing: the classifier now runs inside the catch body and not in an exception filter. A filter that itself throws is silently treated as false, while the same fault in a catch body would escape. The classifier is probably a plain inspection of the exception, so I do not expect this to matter. The comment in GetListAsync that speaks of a classifier filter stops being accurate, so its wording has to follow. Signatures and the constructor are untouched, so the registrations that resolve ApiHousingService as IHousingService keep working.

Tests should use a stub message handler and pin four things for these calls. A failure the classifier recognises yields the classifier's exception. An unrecognised one arrives as the same instance, with one error entry ending in "に失敗" from the catch. A 400 with duplicate codes on save reaches the caller as GallenoMasterSaveDuplicateCodesException without that entry, and an ApiUserFacingException during import does likewise.

@@ -57,7 +57,7 @@
         {
             var response = await _httpClient.GetAsync(url);
             // A non-success status becomes an HttpRequestException carrying the status and body.
-            // It is thrown inside the try, so it also goes through the network classifier filter
+            // It is thrown inside the try, so it also goes through the network classifier check
             // below.
             await EnsureSuccessOrThrowAsync(response, "住居一覧取得");
             var list = await response.Content.ReadFromJsonAsync<List<HousingDto>>();
@@ -65,13 +65,9 @@
             // A JSON null body yields an empty list rather than null.
             return list ?? [];
         }
-        catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
-        {
-            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "住居一覧取得");
-        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "住居一覧取得に失敗");
+            if (TranslateFailure(ex, "住居一覧取得") is { } translated) throw translated;
             throw;
         }
     }
@@ -122,19 +118,11 @@
                 result.Created, result.Updated, result.Deleted, result.Skipped, result.Restored.Count);
             return result;
         }
-        catch (GallenoMasterSaveDuplicateCodesException)
-        {
-            // Comes before the other catches, so the duplicate-code exception skips both the
-            // network classifier and the error log and reaches the caller as thrown.
-            throw;
-        }
-        catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
-        {
-            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "住居マスタ一括保存");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "住居マスタ一括保存に失敗");
+        catch (Exception ex) when (ex is not GallenoMasterSaveDuplicateCodesException)
+        {
+            // The duplicate-code exception is not caught here, so it skips both the network
+            // classifier and the error log and reaches the caller as thrown.
+            if (TranslateFailure(ex, "住居マスタ一括保存") is { } translated) throw translated;
             throw;
         }
     }
@@ -155,6 +143,19 @@
             null, response.StatusCode);
     }
 
+    /// <summary>
+    /// 通信不能なら差し替え用の例外を返す。それ以外はエラーログを残して null を返す。
+    /// </summary>
+    private Exception? TranslateFailure(Exception ex, string operation)
+    {
+        if (ApiFailureClassifier.IsNetworkUnreachable(ex))
+            return ApiFailureClassifier.NetworkUnreachable(ex, _logger, operation);
+
+        // On null the caller rethrows with a bare throw, which keeps the original stack trace.
+        _logger.LogError(ex, "{Operation}に失敗", operation);
+        return null;
+    }
+
     #endregion
 
     #region 取り込み
@@ -187,19 +188,11 @@
                     response, _logger, "Housingインポート");
             return await ImportResponse.ReadAsync(response.Content);
         }
-        catch (ApiUserFacingException)
-        {
-            // ApiUserFacingException is rethrown unchanged, ahead of the classifier and the error
-            // log.
-            throw;
-        }
-        catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
-        {
-            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "Housingインポート");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Housingインポートに失敗");
+        catch (Exception ex) when (ex is not ApiUserFacingException)
+        {
+            // ApiUserFacingException is not caught here, so it reaches the caller unchanged,
+            // without the classifier or the error log.
+            if (TranslateFailure(ex, "Housingインポート") is { } translated) throw translated;
             throw;
         }
     }
